The state host's start-up and wait loop have grown into long, deeply nested blocks that are hard to follow. Main handles the old pid file, creates the new one and cleans up at the end all inline, with the same swallow-all pid file delete written twice. A nullable stream doubles as the "did I create the pid file" flag. The wait loop mixes the parent check, the restart window and the per-signal reset branches in one body. The aim is to make each of these steps readable on its own without changing when the host starts, kills, writes, deletes or exits.

Main does four things in a row today. It kills whatever instance the pid file in /tmp names, deletes that file, applies the remoting configuration and writes its own pid. After WaitForExit returns, it deletes the pid file again if it wrote it. All of this sits in one method. The kill step alone is four levels deep: the existence check, the ownership check, the pid parsing and the EINTR retry loop. Those levels are the hard part to read, because they decide whether a foreign process gets a SIGKILL.

The duplication is small but real. The empty try around File.Delete(pidFile) with an empty catch appears once after the kill step and once after WaitForExit. A single helper, DeletePidFile, can carry that "best effort, ignore failure" rule so both call sites say plainly what they do.

The FileStream s does two jobs. It is the stream the pid is written through, and it also signals, through its nullness, whether this instance owns the pid file and may delete it at the end. That second use is why s is declared outside the try and survives until after WaitForExit, long after the stream has been closed and disposed. I want WritePidFile to return a bool: true when CreateNew succeeded, false when it threw IOException. Main keeps that bool as ownsPidFile. The rule stays the same. The original code set s only on a successful CreateNew and kept it non-null even if the Write inside failed. So the helper returns true after any successful create, including when the write itself was swallowed by the empty catch.

For the kill step I pull the body out into KillPreviousInstance, with early returns instead of nesting. It returns when IsOwnPidFile is false, reads the pid, and returns when the pid is 1 or below. Otherwise it runs the same kill loop and the same half-second sleep. The parsing moves into ReadPid. The old code starts pid at 0, skips parsing for empty content, and sets pid back to 0 when TryParse fails. TryParse already leaves 0 on failure, so that reset was redundant. ReadPid returns 0 when the content is empty or does not parse, and the parsed value otherwise.

Two examples show the same results. For content "abc", the old lines give pid 0, pid > 1 is false, and nothing is killed. ReadPid also gives 0, the pid <= 1 guard returns, and nothing is killed. For content "1234" in a regular file owned by the effective user, both versions send SIGKILL to 1234, retry only on EINTR, then sleep 500 ms. In both versions the file is deleted afterwards, because DeletePidFile is still called whenever the file existed, whether or not it was ours to read.

I keep the ownership check inside KillPreviousInstance rather than at the call site. That way nobody can later call the kill helper on an unchecked file by accident. The lstat, regular-file and owner checks in IsOwnPidFile stay exactly as they are. The comment that explained them moves to the new method's summary, since the inline block it sat in is going away.

In WaitForExit, the condition after WaitAny mixes three unrelated exit reasons: the crash flag, the parent checks, and the thirty-day deadline with its 2-to-4 hour window. I split the parent part into ParentIsGone, which returns kill(parentPid, 0) != 0 || getppid() != parentPid. The deadline part goes into InRestartWindow, which returns false while Clock.UnixSeconds() <= restartAfter and otherwise tests hour > 1 && hour < 5. The loop then reads crashing || ParentIsGone() || InRestartWindow(). Short-circuit order is preserved. The crash flag is checked first, then the two syscalls, and the clock and local hour are only read when the earlier checks did not already return. The old code also only reached the restart test after the parent test failed to return.

The restart example still holds under the new lines. Past the deadline at 03:10, the hour is 3, InRestartWindow returns true, and the host ends. At 01:59 or 05:00 it returns false and the loop keeps waiting. Before the deadline, the first comparison returns false without looking at the hour at all, just as the old if did.

The signal branch is the one place where I simplify the logic rather than only move it. Today, when the index is in range, interrupt or term being set resets both and returns. Otherwise, usr1 being set resets usr1 and returns. Otherwise the loop continues. Every path that returns resets the signal that fired. The distinction between the two branches buys nothing, because after WaitForExit returns the three UnixSignal objects are never touched again. I replace it with ResetRaised, which walks the array, resets every signal that IsSet, and reports whether any was.

The exit condition is identical: the loop returns exactly when at least one of the three is set. The only difference is that when SIGINT or SIGTERM is pending together with SIGUSR1, usr1 now also gets reset. Nothing reads it afterwards, so no caller can notice. For a single SIGTERM, WaitAny gives index 1. The old code resets interrupt and term and returns. The new code resets term and returns.

I considered folding the index range test into ResetRaised too. I keep it at the call site instead, next to the existing comment saying a timeout yields an out-of-range index, because that comment explains why the test is there. The remark that SIGUSR1 is also what the crash handler sends moves to sit above the signal check, where it still applies.

Other things stay as they are. The second File.Exists(cfg) check after the kill step is deliberate: the config might disappear while we slept. Main still returns early there and when Configure throws, and in both cases nothing has been written yet. The public members Main, OnUnhandledException and the static fields keep their names and signatures. Everything I add is private or static-internal, and nothing new needs an import: Encoding, FileStream, Syscall and UnixSignal are all already in use. The file header still describes the behaviour accurately.

A test should pin down a few things. An empty, unparsable, "0" or "1" pid file leads to no kill but still to deletion. A pre-existing pid file at CreateNew time makes WritePidFile report false, so the file survives shutdown. A pid file this instance created is gone after WaitForExit returns. Each of SIGINT, SIGTERM and SIGUSR1 ends the wait, while a plain five-second timeout with the parent alive and before the deadline does not. The restart window should be tested at hours 1, 2, 4 and 5 past the deadline, where only 2 and 4 end the host.

@@ -49,29 +49,8 @@
             String pidFile = Path.Combine("/tmp/", "state.pid");
 
             if(File.Exists(pidFile)) {
-                // The old pid is only used when the file is a regular file owned by the effective
-                // user; lstat makes a symlink fail. Empty or unparsable content leaves pid at 0,
-                // and pids 0 and 1 are never killed.
-                if(IsOwnPidFile(pidFile)) {
-                    string content = File.ReadAllText(pidFile);
-                    int pid = 0;
-                    if(!string.IsNullOrEmpty(content)
-                       && !int.TryParse(content, out pid)) {
-                        pid = 0;
-                    }
-                    if(pid > 1) {
-                        // kill is retried while it is interrupted (EINTR). The half-second sleep
-                        // gives the killed process time to exit before its pid file is replaced.
-                        while (Syscall.kill(pid, Signum.SIGKILL) == -1 && Stdlib.GetLastError() == Errno.EINTR) {
-                            Thread.Sleep(1);
-                        }
-                        Thread.Sleep(500);
-                    }
-                }
-                try {
-                    File.Delete(pidFile);
-                } catch {
-                }
+                KillPreviousInstance(pidFile);
+                DeletePidFile(pidFile);
             }
 
             if(!File.Exists(cfg))
@@ -83,33 +62,71 @@
                 return;
             }
 
+            bool ownsPidFile = WritePidFile(pidFile);
+
+            WaitForExit();
+
+            // Only the pid file this instance wrote is removed; another instance's stays.
+            if(ownsPidFile)
+                DeletePidFile(pidFile);
+        }
+
+        /// <summary>
+        /// The old pid is only used when the file is a regular file owned by the effective user;
+        /// lstat makes a symlink fail. Pids 0 and 1 are never killed.
+        /// </summary>
+        private static void KillPreviousInstance(string pidFile) {
+            if(!IsOwnPidFile(pidFile))
+                return;
+            int pid = ReadPid(pidFile);
+            if(pid <= 1)
+                return;
+            // kill is retried while it is interrupted (EINTR). The half-second sleep gives the
+            // killed process time to exit before its pid file is replaced.
+            while (Syscall.kill(pid, Signum.SIGKILL) == -1 && Stdlib.GetLastError() == Errno.EINTR) {
+                Thread.Sleep(1);
+            }
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Empty or unparsable content gives 0.
+        /// </summary>
+        private static int ReadPid(string pidFile) {
+            string content = File.ReadAllText(pidFile);
+            int pid;
+            if(string.IsNullOrEmpty(content) || !int.TryParse(content, out pid))
+                return 0;
+            return pid;
+        }
+
+        /// <summary>
+        /// CreateNew fails if the file exists again by now, for example recreated by another
+        /// process. This then returns false, so this instance neither writes the file nor deletes
+        /// it later.
+        /// </summary>
+        private static bool WritePidFile(string pidFile) {
             FileStream s;
             try {
-                // CreateNew fails if the file exists again by now, for example recreated by
-                // another process. s then stays null, so this instance neither writes the file nor
-                // deletes it later.
                 s = new FileStream(pidFile, FileMode.CreateNew, FileAccess.Write);
             } catch (IOException) {
-                s = null;
-            }
-            if(s != null) {
-                byte[] pidData = Encoding.ASCII.GetBytes(Syscall.getpid().ToString());
-                try {
-                    s.Write(pidData, 0, pidData.Length);
-                } catch {
-                } finally {
-                    s.Close();
-                    s.Dispose();
-                }
-            }
-
-            WaitForExit();
-
-            // Only the pid file this instance wrote is removed; another instance's stays.
-            if(s != null) {
-                try {
-                    File.Delete(pidFile);
-                } catch {}
+                return false;
+            }
+            byte[] pidData = Encoding.ASCII.GetBytes(Syscall.getpid().ToString());
+            try {
+                s.Write(pidData, 0, pidData.Length);
+            } catch {
+            } finally {
+                s.Close();
+                s.Dispose();
+            }
+            return true;
+        }
+
+        private static void DeletePidFile(string pidFile) {
+            try {
+                File.Delete(pidFile);
+            } catch {
             }
         }
 
@@ -139,31 +156,40 @@
                 // below run at least every five seconds.
                 int index = UnixSignal.WaitAny(signals, 5000);
 
-                if(crashing || Syscall.kill(parentPid, 0) != 0
-                   || Syscall.getppid() != parentPid)
+                if(crashing || ParentIsGone() || InRestartWindow())
                     return;
 
-                if(Clock.UnixSeconds() > restartAfter) {
-                    // This uses local time, so hours 2, 3 and 4 end the host. Example: past the
-                    // deadline at 03:10 the hour is 3 and it returns, while at 01:59 or 05:00 it
-                    // keeps waiting.
-                    int hour = DateTime.Now.Hour;
-                    if(hour > 1 && hour < 5)
-                        return;
+                // SIGUSR1 is also the signal the crash handler sends to this process.
+                if(index >= 0 && index < signals.Length && ResetRaised(signals))
+                    return;
+            }
+        }
+
+        static bool ParentIsGone() {
+            return Syscall.kill(parentPid, 0) != 0 || Syscall.getppid() != parentPid;
+        }
+
+        static bool InRestartWindow() {
+            if(Clock.UnixSeconds() <= restartAfter)
+                return false;
+            // This uses local time, so hours 2, 3 and 4 end the host. Example: past the deadline
+            // at 03:10 the hour is 3 and it returns true, while at 01:59 or 05:00 it returns false.
+            int hour = DateTime.Now.Hour;
+            return hour > 1 && hour < 5;
+        }
+
+        /// <summary>
+        /// Resets every signal that is set and reports whether any was.
+        /// </summary>
+        static bool ResetRaised(UnixSignal[] signals) {
+            bool raised = false;
+            foreach(UnixSignal signal in signals) {
+                if(signal.IsSet) {
+                    signal.Reset();
+                    raised = true;
                 }
-
-                if(index >= 0 && index < signals.Length) {
-                    if(interrupt.IsSet || term.IsSet) {
-                        interrupt.Reset();
-                        term.Reset();
-                        return;
-                    } else if(usr1.IsSet) {
-                        // SIGUSR1 is also the signal the crash handler sends to this process.
-                        usr1.Reset();
-                        return;
-                    }
-                }
-            }
+            }
+            return raised;
         }
 
         /// <summary>
